RangeSB values can be shown and edited as text in a property editor, but the converter cannot describe them to a designer that generates code. When a designer asks for an instance descriptor, it is told that the conversion is not supported, so a range set at design time cannot be written as a plain expression in the generated source. Please let the converter supply an InstanceDescriptor that recreates the same range. Code-generating designers will then emit ranges as code where they could not before. Conversion to and from strings must behave exactly as it does today.

RangeSB names this converter in its TypeConverter attribute, so whatever the converter declares is what design-time tools learn about the type. Today CanConvertTo answers true for string and passes every other destination to ExpandableObjectConverter. That base class adds nothing for InstanceDescriptor, and the framework default accepts only string, so a code-generating designer gets false. ConvertTo has the same gap: only the string branch handles a RangeSB, and the rest falls through to the base call, which throws NotSupportedException for this destination.

An InstanceDescriptor is a member plus the arguments to call it with, which is how a designer turns a value into a source expression. The file already imports System.ComponentModel.Design.Serialization, where the type lives, so the only extra import I need is System.Reflection for MethodInfo. Both overrides have to change together. If CanConvertTo says yes while ConvertTo still falls through, the designer fails later and less clearly than it does now.

The real choice is which member to describe. A constructor taking the two bounds would be the usual answer, but the converter itself builds ranges through RangeSB.Parse, and whether a suitable constructor exists still has to be checked. Parse is static and takes one string, which is a shape InstanceDescriptor accepts. It also means the generated code recreates a range by the same route that ConvertFrom takes for typed text, so I introduce no second way of building one. The argument is simply the result of ToString, the same text the string branch returns.

Take a range whose text is "[-5,5]". At present CanConvertTo with typeof(InstanceDescriptor) gives false, and ConvertTo with that destination ends in NotSupportedException. With the new branch CanConvertTo gives true, and ConvertTo returns a descriptor whose MemberInfo is Parse and whose single argument is the string "[-5,5]". A designer can write that as a call to RangeSB.Parse with that literal, and invoking the descriptor directly makes the same call. Asking for typeof(string) with the same range still takes the first branch and still returns "[-5,5]".

Values that are not ranges need no special handling. If someone passes null or an int and asks for an InstanceDescriptor, the type test fails and control reaches the base call, so the exception is the one they get today. That mirrors how the string branch treats foreign values, and I prefer it to inventing a different error. The comment in that branch says that other destination types go to the base converter, which stops being quite true, so I reword it to mean the destinations not handled here. The summaries need the same correction.

Culture is the one weakness of going through text. Parse reads with the current culture, and ToString probably formats with it too, so a literal written on one machine is read under the culture of the machine that runs the program. For whole numbers in the sbyte range the likely difference is the negative sign, since a group separator cannot come into play with at most three digits. I accept that, because typed text already depends on Parse in the same way, and I leave a comment beside the descriptor so that the dependency is plain to the next reader.

I look Parse up with GetMethod and an explicit string parameter list, so that an additional overload would not make the lookup ambiguous. The cost is that the name is a string, and renaming Parse would not be caught by the compiler. A test that requests the descriptor and checks its member covers that. GetMethod finds public members by default, which is also what generated code in another assembly needs.

What a user of a designer will notice is that newly generated source can contain a Parse call for a range property, where the designer previously had to fall back on whatever else it supports. The handling of strings in ConvertFrom does not change, so text that converts today still converts. In the other direction nothing is needed, because the framework's base ConvertFrom already invokes a descriptor it is given, and that is the call ConvertFrom makes for anything that is not a string.

Tests should pin down that CanConvertTo is true for both string and InstanceDescriptor, that the descriptor names Parse with exactly one argument equal to the range's ToString, and that invoking it yields a range with the same text. I would use a range with a negative low bound and also the extremes, "[-128,127]". One more case should confirm that a null value with the descriptor destination still throws NotSupportedException.

@@ -2,32 +2,39 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 using BrivaVik.Ranges;
 
 namespace Converters
 {
 	/// <summary>
-	/// Provides a type converter to convert RangeSB values to and from strings.
+	/// Provides a type converter to convert RangeSB values to and from strings, and to
+	/// instance descriptors from which a designer can generate code.
 	/// </summary>
 	internal class RangeSByteConverter : ExpandableObjectConverter {
 
 		/// <summary>
-		/// Overrides CanConvertTo.  Returns true for strings.
+		/// Overrides CanConvertTo.  Returns true for strings and instance descriptors.
 		/// </summary>
 		/// <param name="context">Context</param>
 		/// <param name="destinationType">Destination type</param>
-		/// <returns>True if string; otherwise the base result</returns>
+		/// <returns>True if string or instance descriptor; otherwise the base result</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 			// String support lets a property editor show and edit the range as "[low,high]" text.
 			if (destinationType == typeof(string)) {
+				return true;
+			}
+			// Instance descriptor support lets a designer write the range into generated code.
+			if (destinationType == typeof(InstanceDescriptor)) {
 				return true;
 			}
 			return base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
-		/// Overrides ConvertTo.  Converts a range to its string form.
+		/// Overrides ConvertTo.  Converts a range to its string form, or to an instance
+		/// descriptor that recreates it.
 		/// </summary>
 		/// <param name="context">Context</param>
 		/// <param name="culture">Culture</param>
@@ -36,10 +43,15 @@
 		/// <returns>Converted value</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			if (destinationType == typeof(string)) {
-				// Other value types, and other destination types, go to the base converter, which
-				// also lists Low, High and Length as child rows.
+				// Other value types, and destination types not handled here, go to the base
+				// converter, which also lists Low, High and Length as child rows.
 				if (value is BrivaVik.Ranges.RangeSB) {
 					return value.ToString();
+				}
+			}
+			if (destinationType == typeof(InstanceDescriptor)) {
+				if (value is BrivaVik.Ranges.RangeSB) {
+					return CreateInstanceDescriptor((BrivaVik.Ranges.RangeSB)value);
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -74,5 +86,17 @@
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Describes a range as a call to RangeSB.Parse with the string form of the range.
+		/// </summary>
+		/// <param name="range">Range to describe</param>
+		/// <returns>Descriptor that recreates the range when invoked</returns>
+		private static InstanceDescriptor CreateInstanceDescriptor(BrivaVik.Ranges.RangeSB range) {
+			// Generated code rebuilds the range the same way ConvertFrom does.  Parse uses the
+			// current culture, so the text is read under the culture of the running program.
+			MethodInfo parse = typeof(BrivaVik.Ranges.RangeSB).GetMethod("Parse", new Type[] { typeof(string) });
+			return new InstanceDescriptor(parse, new object[] { range.ToString() });
+		}
 	}
 }
